When the character control tutorial ends, nothing says so. The last step fades the done prompt out and stops, and cancelling fades every hint out and stops. In both cases the tutorial state is left at transition, so other code cannot tell a finished or cancelled overlay from one that is between two steps. It also has to remember to call Done itself. I want a reliable way to learn, once, that the overlay has finished and whether it was completed or cancelled. I also want an Inspector option that removes the overlay by itself when it finishes.

Today the tutorial ends in one of two coroutines. Phase7 sets the state to transition, hides nextDim and nextGlow, and lowers doneText by 0.16 each frame until the clamp reaches 0. Then the coroutine returns and nothing else happens. CancelPhase, which Stop starts after StopAllCoroutines, also sets transition. It lowers every hint by 0.25 per frame and then returns. Its own summary already admits that it leaves the state at transition, and Phase7's summary says the same. transition is also the state every phase sets while it runs, so anything that watches the manager's state cannot tell "tutorial over" from "fade in progress".

The existing tests show how outsiders learn about progress today. They poll for a named state together with isLock being false. No state means "done", so the end of the tutorial is the one point nobody can wait for. Done exists, and its summary explains why the reparented btns, nextDim and nextGlow must be destroyed one by one. But nothing in this class ever calls it. Every user therefore has to guess when the final fade is over before cleaning up.

I could add a new value to the manager's TutorialState and set it at the end of Phase7 and CancelPhase. That would mean changing the manager's enum and every place that switches on it. The other tutorials probably share that enum, so the change would reach well beyond this overlay. I would also still have no way to tell completion from cancellation. Keeping the signal inside this class means only this class changes, and the manager's state flow stays exactly as it is.

The plan has four parts. First, a private isFinished flag and a wasCancelled flag, read through IsFinished() and WasCancelled() in the same accessor style as GetDoneText. Second, a public System.Action<bool> onFinished that receives true for a cancellation and false for a normal completion. Third, a public bool destroyOnFinish, false by default, that makes the overlay call Done by itself. Fourth, one private FinishTutorial(bool cancelled) that sets the flags, invokes the callback, and calls Done if asked. Phase7 calls it with false right after its fade loop, and CancelPhase calls it with true right after its loop. I write System.Action fully qualified rather than adding a using, because the file only imports UnityEngine and the collections namespaces.

The ordering matters. The signal has to come after the fade, not before, or a listener that destroys or hides the overlay would cut the last frames short. Take a concrete case. Phase7 lowers alpha to 0.84, 0.68, 0.52, 0.36, 0.20 and 0.04, then to 0 on the seventh pass. The loop condition alpha > 0f then fails. Today the coroutine just returns. With the change, FinishTutorial(false) runs at that point, and onFinished receives false. For a Stop, CancelPhase goes 0.75, 0.5, 0.25, 0, and on the fourth frame each sprite above that value is clamped down to 0. After the loop exits, FinishTutorial(true) runs and the listener receives true.

Double reporting is the main edge case. Stop can be called after Phase7 has already completed. StopAllCoroutines has nothing left to stop, and CancelPhase would then report a second, contradictory finish. So FinishTutorial returns early when isFinished is already set. The first result stands, and the callback and Done run at most once. That also keeps destroyOnFinish from destroying btns, nextDim and nextGlow a second time. The reverse case is already handled by the coroutine system. If Stop arrives during Phase7's fade, StopAllCoroutines kills Phase7 before it reaches its call, so only the cancellation is reported.

The flags also need clearing when the tutorial opens. StartPhase is the only entry into the opening sequence, because PlayTutorial starts it only from characterControll_2. I reset both flags at its top, so an overlay that was stopped and then played again reports its new outcome. A bool field defaults to false, so Awake needs no change. The photo-resize branch, ExtraStep into PhotoTutorial and PhotoTutorialStop, rejoins the numbered flow at characterControll_4 and still ends in Phase7. It needs nothing of its own.

With destroyOnFinish left false, behaviour is unchanged. Phase7 still leaves the state at transition, CancelPhase still does too, and nothing is destroyed, so the tests that wait for characterControll_6 with isLock false and read GetDoneText().alpha as 1 still get the same results. When the option is true, Done runs from inside the coroutine. Unity's Destroy only takes effect at the end of the frame, so the coroutine finishes its current step safely. I update the summaries of Phase7 and CancelPhase so they say they report the finish, and the CancelPhase one should also say that a cancel after completion is ignored.

A test should drive the tutorial through to Phase7 and wait until IsFinished() is true. It should then check that WasCancelled() is false and that a registered onFinished saw false exactly once. A second test should call Stop mid-tutorial and expect true. A third should call Stop after completion and confirm that the callback count stays at one and WasCancelled() still reads false. With destroyOnFinish set, the test can wait one frame after the finish and assert that the overlay object is gone.

I considered raising the callback before the fades so listeners could run their own animation in parallel. That would break the promise that the overlay is fully faded when the callback runs. It would also make destroyOnFinish visibly cut the fade short, so the signal stays at the very end of both coroutines.

@@ -76,6 +76,25 @@
     public bool isLock;
 
     /// <summary>
+    /// When true, the overlay removes itself through Done once Phase7 or CancelPhase has finished
+    /// fading, so no other code has to guess when the last fade is over.
+    /// </summary>
+    public bool destroyOnFinish = false;
+
+    /// <summary>
+    /// Called once when the overlay has faded out; the argument is true when the tutorial was
+    /// cancelled through Stop and false when Phase7 completed it.
+    /// </summary>
+    public System.Action<bool> onFinished;
+
+    /// <summary>
+    /// Set by FinishTutorial and cleared by StartPhase; the manager's state cannot carry this
+    /// because both endings leave it at transition.
+    /// </summary>
+    private bool isFinished;
+    private bool wasCancelled;
+
+    /// <summary>
     /// The two hand poses PhotoTutorialAnim swaps between as the arrow width crosses its threshold.
     /// </summary>
     private string hand1 = "tu_photoro_ic";
@@ -243,6 +262,9 @@
     /// </summary>
     IEnumerator StartPhase()
     {
+        // A new run reports its own outcome, even if an earlier run was stopped.
+        isFinished = false;
+        wasCancelled = false;
         tutotialManager.SetState(CsTutorialManager.TutorialState.transition);
         LockEffectBtn();
         albumColl.enabled = false;
@@ -404,7 +426,8 @@
 
     /// <summary>
     /// Final step: it hides the highlights and fades the done text over about seven frames (1 minus
-    /// 6×0.16 leaves 0.04, then the clamp gives 0); the state stays transition.
+    /// 6×0.16 leaves 0.04, then the clamp gives 0); the state stays transition, and once the fade
+    /// ends the tutorial is reported as completed.
     /// </summary>
     IEnumerator Phase7()
     {
@@ -422,6 +445,8 @@
             doneText.alpha = alpha;
             yield return null;
         }
+
+        FinishTutorial(false);
     }
 
     /// <summary>
@@ -608,7 +633,8 @@
 
     /// <summary>
     /// Restores the normal buttons and fades every hint over four frames at a step of 0.25; it
-    /// leaves the state at transition.
+    /// leaves the state at transition and then reports the tutorial as cancelled, unless Phase7
+    /// already reported it as completed.
     /// </summary>
     IEnumerator CancelPhase()
     {
@@ -648,6 +674,29 @@
             }
 
             yield return null;
+        }
+
+        FinishTutorial(true);
+    }
+
+    /// <summary>
+    /// Runs after the last fade of Phase7 or CancelPhase; it records the outcome, calls onFinished
+    /// and, if destroyOnFinish is set, removes the overlay through Done.
+    /// </summary>
+    private void FinishTutorial(bool cancelled)
+    {
+        // Stop can arrive after Phase7 has already finished; the first result is kept so the
+        // callback and Done run only once.
+        if (isFinished) {
+            return;
+        }
+        isFinished = true;
+        wasCancelled = cancelled;
+        if (onFinished != null) {
+            onFinished(cancelled);
+        }
+        if (destroyOnFinish) {
+            Done();
         }
     }
 
@@ -756,4 +805,20 @@
     {
         return doneText;
     }
+
+    /// <summary>
+    /// True once the overlay has fully faded out after Phase7 or a Stop.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return isFinished;
+    }
+
+    /// <summary>
+    /// True when the finish came from Stop rather than from Phase7.
+    /// </summary>
+    public bool WasCancelled()
+    {
+        return wasCancelled;
+    }
 }
